Setting an opacity outside 0 to 1 on the rounded rectangle shape, through FillOpacity, FillOpacity2, StrokeOpacity or SetOpacity, fails with an error about a color's alpha. The number reported is not the one the caller supplied, and nothing says which setting was wrong or what range it expects. Someone who passes 50 for fifty percent is told about 12750.

An unusable opacity should be refused with an out-of-range argument error that names the member, states the accepted range and carries the offending value. Opacities that work today must keep giving the same colors.

FillOpacity, FillOpacity2 and StrokeOpacity each multiply the incoming value by 255, round it, cast it to int and hand it straight to Color.FromArgb. SetOpacity does the same arithmetic six times over, for the two fill colors, the pen color, the shadow color and the two outline colors. None of them looks at the opacity itself. The only thing that notices a bad one is the color structure, which knows about alpha and nothing about opacity.

So the failure does arrive, but in the wrong vocabulary. FromArgb throws a plain ArgumentException that talks about an alpha that must lie between 0 and 255, and the number in it is the scaled one. The caller never wrote that number and has to divide by 255 to recognise it. With four entry points doing the same thing, the message also gives no hint which of them was used; only a stack trace does.

Take FillOpacity set to 50 by somebody thinking in percent. Today 50 times 255 is 12750, and that is what FromArgb complains about. With the change, the setter throws ArgumentOutOfRangeException whose parameter name is value, whose actual value is 50, and whose message says that FillOpacity takes an opacity from 0 (transparent) to 1 (opaque), not a percentage or a 0 to 255 alpha. That points at the mistake without any arithmetic.

There is a second weakness in the cast. It happens before anything is checked, so a NaN or a very large opacity is turned into an int whose value C# leaves unspecified in an unchecked context. Whether that gets rejected, and with what number in the text, then depends on the runtime. I want the decision taken while the product is still a double, where NaN and oversized values can be recognised for what they are, and the cast made only once the result is known to fit.

The obvious check would be to compare the opacity with 0 and 1 directly, but that would be stricter than the present code. Opacity is a float and may well come out of an animation or a sum of steps, so something like 1.001 is plausible. Today 1.001 gives 255.255, which rounds to 255 and is accepted as fully opaque. Refusing it would break callers that work now, so I test the rounded alpha instead. The accepted set then stays what FromArgb accepts for ordinary values: 1.001 still gives 255, and 1.01 gives 257.55, which rounds to 258 and is refused, as it is today.

The low end behaves the same way. An opacity of -0.001 becomes -0.255, which rounds to zero and stays accepted as transparent, while -0.5 becomes -127.5 and is refused. Rounding can leave a negative zero there, but it does not compare as less than zero and casts to a normal 0, so it needs no special case.

Clamping is the other tempting route, since it would make the error disappear altogether. I decide against it. A value of 50 would silently turn into fully opaque, and the person who meant half transparency would have to work out from the picture what went wrong. The present code treats such values as errors, and the existing summary on FillOpacity says so; the aim is to make the error readable, not to hide it.

The conversion belongs in one private static method, OpacityToAlpha, because the rule and the wording ought to be identical for all four members. It takes the opacity, the member name for the message and the parameter name for the exception. The two names are separate because in a property setter the parameter is always value, which alone would not tell the three properties apart. In SetOpacity the parameter is opacity. I pass them as string literals, which ties the feature to no particular language version.

In SetOpacity the conversion moves to the top and its result is used for every color. That replaces six copies of one expression, and it also makes the failure easy to reason about: the opacity is judged before the first color is assigned, so a refused call leaves the brush, pen, shadow and glow colors as they are. The present order probably gives the same result in practice, since the first FromArgb call would already throw, but it is better stated by the code than inferred. The null checks on BrushStyle and PenStyle stay where they are.

For callers the visible difference is the exception. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the present failure still catches the new one; only code that compares the exact type or the text would notice. I know of callers that construct the shape from two corner points and of one that reads its RotateAngle and Radius, and none of that involves opacity.

The summary on FillOpacity has to change along with the setter, because it says that Color.FromArgb does the rejecting, which is no longer true. I want it to state the range, mention the half-step tolerance and document the exception. SetOpacity gets the same exception note. The comments on the other two properties describe themselves by reference to FillOpacity, so they should remain correct as they are.

Tests should pin the wording loosely and the values exactly. For each of the three properties, 50 and NaN should raise ArgumentOutOfRangeException with parameter name value, and the message should contain the property's name. SetOpacity with 2 should raise it with parameter name opacity, and the colors should be unchanged afterwards. On the accepting side, 0, 0.5, 1 and 1.001 should give alphas 0, 128, 255 and 255, so that nobody later tightens the check by accident.

@@ -629,6 +629,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts an opacity in the range 0 to 1 into an alpha from 0 to 255. The check is made
+        /// on the rounded alpha, so an opacity that strays past either end by less than half an
+        /// alpha step still counts as that end. For example, 1.001 gives 255, but 1.01 is rejected.
+        /// </summary>
+        /// <param name="opacity">The opacity as the caller supplied it.</param>
+        /// <param name="memberName">The member that was given the opacity, for the message.</param>
+        /// <param name="paramName">The parameter of that member, for the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is NaN or does not round to an alpha from 0 to 255.
+        /// </exception>
+        private static int OpacityToAlpha( float opacity, string memberName, string paramName )
+        {
+            // Stays a double until it is known to fit, because casting NaN or a huge value to int
+            // gives an unspecified number.
+            double alpha = Math.Round(opacity * 255.0f);
+            if( double.IsNaN(alpha) || ( alpha < 0.0d ) || ( alpha > 255.0d ) )
+            {
+                // The exception adds the actual value to this text by itself.
+                string message = string.Format(
+                    "{0} takes an opacity from 0 (transparent) to 1 (opaque), not a percentage or a 0 to 255 alpha.",
+                    memberName);
+                throw new ArgumentOutOfRangeException(paramName, opacity, message);
+            }
+
+            return (int) alpha;
+        }
+
+        #endregion
+
         #region IMediaShape Members
 
         public OutlineEffect OutlineEffect
@@ -684,8 +716,12 @@
 
         /// <summary>
         /// Maps alpha to the range 0 to 1. The setter keeps the RGB values and rounds value × 255,
-        /// so 0.5 gives 128. Values outside 0 to 1 produce an alpha that Color.FromArgb rejects.
-        /// </summary>
+        /// so 0.5 gives 128. Values outside 0 to 1 are rejected, unless they miss the range by less
+        /// than half an alpha step and so round to 0 or 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or outside the range 0 to 1.
+        /// </exception>
         public float FillOpacity
         {
             get
@@ -694,7 +730,8 @@
             }
             set
             {
-                BrushStyle.Color = Color.FromArgb((int)Math.Round(value*255f), BrushStyle.Color);
+                int alpha = OpacityToAlpha(value, "FillOpacity", "value");
+                BrushStyle.Color = Color.FromArgb(alpha, BrushStyle.Color);
             }
         }
 
@@ -709,7 +746,8 @@
             }
             set
             {
-                BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(value * 255f), BrushStyle.GradientParameters.ToColor);
+                int alpha = OpacityToAlpha(value, "FillOpacity2", "value");
+                BrushStyle.GradientParameters.ToColor = Color.FromArgb(alpha, BrushStyle.GradientParameters.ToColor);
             }
         }
 
@@ -802,7 +840,8 @@
             }
             set
             {
-                PenStyle.Color = Color.FromArgb((int)Math.Round(value*255f), PenStyle.Color);
+                int alpha = OpacityToAlpha(value, "StrokeOpacity", "value");
+                PenStyle.Color = Color.FromArgb(alpha, PenStyle.Color);
             }
         }
 
@@ -865,27 +904,33 @@
         /// <summary>
         /// Provides opacity to brush, pen, shadow and glow but not to the TextShape
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is NaN or outside the range 0 to 1. No color has been changed.
+        /// </exception>
         public void SetOpacity(float opacity)
         {
+            // Worked out before any color is set, so a rejected opacity leaves the colors alone.
+            int alpha = OpacityToAlpha(opacity, "SetOpacity", "opacity");
+
             // Every color gets the same absolute alpha, which replaces the old alpha rather than
             // scaling it. For example, 0.25 gives round(63.75) = 64. The brush and pen are checked
             // for null, while the shadow and glow are used directly.
             if( BrushStyle != null )
             {
-                BrushStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255.0f), BrushStyle.Color);
-                BrushStyle.GradientParameters.ToColor = Color.FromArgb((int)Math.Round(opacity * 255.0f), BrushStyle.GradientParameters.ToColor);
+                BrushStyle.Color = Color.FromArgb(alpha, BrushStyle.Color);
+                BrushStyle.GradientParameters.ToColor = Color.FromArgb(alpha, BrushStyle.GradientParameters.ToColor);
             }
 
             if( PenStyle != null )
             {
-                PenStyle.Color = Color.FromArgb((int)Math.Round(opacity * 255.0f), PenStyle.Color);
+                PenStyle.Color = Color.FromArgb(alpha, PenStyle.Color);
             }
 
             // shadow
-            DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255.0f), DropShadow.Color);
+            DropShadow.Color = Color.FromArgb(alpha, DropShadow.Color);
             // glow or outline
-            Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255.0f), Glow.OutlineColor1);
-            Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255.0f), Glow.OutlineColor2);
+            Glow.OutlineColor1 = Color.FromArgb(alpha, Glow.OutlineColor1);
+            Glow.OutlineColor2 = Color.FromArgb(alpha, Glow.OutlineColor2);
         }
 
         /// <summary>
